When several round-wise standings loads overlap, whichever response arrives last wins. A slow answer for a stage the player has left can replace the current stage's standings, and an old refresh can overwrite newer numbers. A failure for an abandoned stage still raises the timeout popup.

Only the latest requested stage and view should be drawn, and never with older data. Abandoned loads should be cancelled quietly, without leaving the full-screen loader stuck. A full-screen load overtaken by a newer refresh should finish with the newer standings, and an older failure should not disturb a newer load that will report for itself.

The response callback knows two things about the call it belongs to: `silent` and `isAutoRefresh`. It does not know which stage was asked for, which view asked, or whether something newer has happened since. On success it assigns `GameData.Instance.getLiveMatchRoundWiseDetails` and calls `InitializeRoundsData` on the shared `viewCurrentStandingsUIScript`, whatever the current stage is. The order of arrival therefore decides what the player sees.

Take stage "7" requested first and stage "8" second, with the answer for "8" arriving first. Under the present lines `stageID` is "8" after the second call, the "8" body is stored and drawn, and then the "7" body is stored over it and drawn too. The player ends on stage 7 standings although the latest request was for 8. Nothing in the callback compares the two.

The same race exists within one stage. Two refreshes of "7" can be in flight, and if the later one returns first, the earlier one then puts older numbers back. The standings step backwards until another load succeeds. A stage comparison alone would not catch this, so I need an order as well as a target.

Failures have the mirror problem. `HandleFailure` takes only `silent`, so a non-silent load of "7" that times out after the move to "8" still goes on to the timeout popup, for a stage nobody is waiting for. It also resets the small loader and re-enables the tabs, which may belong to the newer load at that moment.

I give each call a small record, `RoundsLoad`, holding its order, stage id, view and two flags, and let the callback carry that record instead of loose booleans. `pendingLoads` holds what is in flight, and `lastAppliedOrder` remembers which load's data is stored. The public method keeps its signature and defaults. The standings view reaches this class through `Instance` after checking it for null, and nothing about that access changes.

The obvious smaller fix is to compare the response's stage with `stageID` on arrival. It fails when the player goes from "7" to "8" and back to "7": the first "7" load matches again even though it was abandoned. So the decision is made when the newer call starts and is kept on the load as `Superseded`. The public `stageID` field stays the latest request, which the retry callbacks resend, and it takes no part in judging freshness.

Abandoned loads are also aborted, because their bodies have no use and holding the full-screen loader until a slow server answers would be poor. I mark the load before calling `Abort`, so the callback drops it whether it reports Aborted or had already finished. I walk a copy of the list, since a callback that runs straight away removes its own entry from it.

I do not abort an older load for the same stage and view. Latest-wins with cancellation sounds tidy, but if the server takes longer than the gap between refreshes, every new refresh would kill the previous one and nothing would ever land. Same-target loads all keep running, and the order check lets each one through unless a newer one has already been applied.

The loader needs care because it is shared. When a superseded non-silent load ends, it has to hide the full-screen loader, since its normal success or failure path no longer runs. It must not do so while another live non-silent load still needs it. `DropSupersededLoad` therefore checks the pending list first. If "8" is also non-silent, it is registered in the same call that aborts "7", so a callback delivered later finds it and leaves the loader up. If the callback is immediate instead, the loader is hidden and the new call probably shows it again before sending, which is harmless.

An overtaken non-silent load is a subtler case. Suppose the first load of "7" is non-silent with order 1, a silent refresh has order 2, and order 2 is applied first. Dropping order 1 entirely would skip the `InitializeRoundsData(false, ...)` call, and that call probably does the work that ends a full-screen load. So `FinishOvertakenLoad` makes that call against the data already stored and leaves the newer data alone. A silent load in the same position has nothing left to do and only logs.

This applies even when the overtaken load failed, because the overtaken check comes before the state switch. Newer standings for the same stage are already in hand, so a timeout popup would be misleading. The player gets the screen drawn from those standings instead.

For a live load that fails while a newer one is still running, I let the newer one settle the view only when it reports at least as visibly. A silent failure yields to any newer load, and a non-silent failure yields only to a newer non-silent one. If a non-silent load fails and just a silent refresh is pending, the popup path still runs; otherwise a second quiet failure would leave the player with no explanation at all.

The record leaves `pendingLoads` first thing in the callback and also in the catch around sending, so an entry cannot linger and make the loader check wrong. A call made offline still supersedes loads for other stages, because the player's intent has moved on even if nothing can be sent yet. One consequence I accept is that a silent load which replaces a non-silent one for another stage stays silent, so if it fails it only logs.

Tests should pin down arrival order. "7" then "8", with answers in either order, must end on "8" with one draw. "7", "8", "7" must ignore the first "7" and show no popup for it. For two loads of one stage answered in reverse, the stored data must stay that of order 2, and a non-silent order 1 must still produce its non-silent draw. A superseded non-silent load must hide the loader exactly when no other live non-silent load is pending. A single load that succeeds or fails must behave as it does now.

@@ -6,8 +6,13 @@
  * buttons, and log on failure. Each request's silent and isAutoRefresh values are captured by its
  * response lambda and passed to the view. stageID and viewCurrentStandingsUIScript keep the latest
  * call's values, which the retry callbacks reuse to resend non-silently.
+ *
+ * Loads may overlap. A call for another stage or view supersedes the loads still in flight: they
+ * are aborted and their outcome is ignored. Loads for the same stage and view all keep running, but
+ * one that answers after a newer one has been applied never replaces the newer data.
  */
 using System;
+using System.Collections.Generic;
 using Best.HTTP;
 using Best.HTTP.Request.Upload.Forms;
 using Newtonsoft.Json.Linq;
@@ -36,6 +41,60 @@
     /// </summary>
     private string viewCurrentStandingForRoundWiseAPIURL = "game-play/rounds-qualifiers";
 
+    /// <summary>
+    /// One call to APIForViewCurrentstandingsForRoundWise: what it asked for, how it reports, and
+    /// whether a later call has made it pointless.
+    /// </summary>
+    private class RoundsLoad
+    {
+        /// <summary>
+        /// Position in the sequence of calls; a higher value was requested later.
+        /// </summary>
+        public readonly int Order;
+        public readonly string StageId;
+        public readonly bool Silent;
+        public readonly bool IsAutoRefresh;
+        public readonly ViewCurrentStandingsUIScript View;
+
+        /// <summary>
+        /// Set before the load joins pendingLoads, so every pending load can be aborted.
+        /// </summary>
+        public HTTPRequest Request;
+
+        /// <summary>
+        /// Once true it stays true, even if a later call asks for the same stage again.
+        /// </summary>
+        public bool Superseded;
+
+        public RoundsLoad(int order, string stageId, bool silent, bool isAutoRefresh,
+                          ViewCurrentStandingsUIScript view)
+        {
+            Order = order;
+            StageId = stageId;
+            Silent = silent;
+            IsAutoRefresh = isAutoRefresh;
+            View = view;
+        }
+
+        public bool HasSameTarget(RoundsLoad other)
+        {
+            return StageId == other.StageId && View == other.View;
+        }
+    }
+
+    /// <summary>
+    /// Loads whose callback has not run yet, superseded ones included.
+    /// </summary>
+    private readonly List<RoundsLoad> pendingLoads = new List<RoundsLoad>();
+    /// <summary>
+    /// Order given to the most recent call.
+    /// </summary>
+    private int lastStartedOrder;
+    /// <summary>
+    /// Order of the load whose data is in GameData; 0 until the first success.
+    /// </summary>
+    private int lastAppliedOrder;
+
     private void Awake()
     {
         if (Instance == null)
@@ -55,7 +114,9 @@
 
     /// <summary>
     /// With silent and isAutoRefresh both true, no full-screen loader or popup appears, and both
-    /// flags reach InitializeRoundsData on success.
+    /// flags reach InitializeRoundsData on success, unless a newer load has been applied by then.
+    /// Loads in flight for another stage or view are abandoned as soon as this is called, even when
+    /// the call itself cannot be sent.
     /// </summary>
     public void APIForViewCurrentstandingsForRoundWise(string stage_ID, bool silent = false,
                                                       bool isAutoRefresh = false,
@@ -66,6 +127,12 @@
         stageID = stage_ID;
         if (caller != null)
             viewCurrentStandingsUIScript = caller;
+
+        // Superseding happens before the connectivity check: the player has moved on from the
+        // other stage whether or not this request can go out.
+        RoundsLoad load = new RoundsLoad(++lastStartedOrder, stage_ID, silent, isAutoRefresh,
+                                         viewCurrentStandingsUIScript);
+        SupersedeLoadsForOtherTargets(load);
 
         if (!UiManager.Instance.IsInternetAvailable())
         {
@@ -101,12 +168,16 @@
 
             string url = GetApiUrl("v21/", viewCurrentStandingForRoundWiseAPIURL);
 
-            // The lambda captures this call's flags, so overlapping requests each report with
-            // their own silent and isAutoRefresh values. stageID and the view field are shared and
-            // hold the latest call's values.
+            // The lambda captures this call's load, so overlapping requests each report with
+            // their own silent and isAutoRefresh values and can be told apart by order. stageID and
+            // the view field are shared and hold the latest call's values.
             HTTPRequest request = HTTPRequest.CreatePost(url,
-                (req, resp) => ResponseForAPIForViewCurrentstandingsForRoundWise(req, resp, silent, isAutoRefresh)
+                (req, resp) => ResponseForAPIForViewCurrentstandingsForRoundWise(req, resp, load)
             );
+
+            // Registered before Send, so the load is already known whenever its callback runs.
+            load.Request = request;
+            pendingLoads.Add(load);
 
             // One form field, stage_id; for stage "7" the body carries stage_id with value 7.
             MultipartFormDataStream formStream = new MultipartFormDataStream();
@@ -124,6 +195,9 @@
             // A send-time exception clears the loaders and re-enables the tabs, but no popup
             // appears, even for a non-silent call.
             Debug.LogError($"{TAG} ? Exception while sending request ? {ex}");
+
+            // No callback is expected for a request that was never sent.
+            pendingLoads.Remove(load);
 
             if (!silent)
                 UiManager.Instance.SetLoadingScreen(false);
@@ -137,17 +211,34 @@
     }
 
     /// <summary>
-    /// Only a finished request with HTTP success and a SUCCESS response_code reaches the view; each
-    /// other listed state goes through HandleFailure, and unlisted states do nothing.
+    /// Superseded and overtaken loads are settled first, whatever their state. Of the rest, only a
+    /// finished request with HTTP success and a SUCCESS response_code has its data stored and
+    /// shown; each other listed state goes through HandleFailure, and unlisted states do nothing.
     /// </summary>
     private void ResponseForAPIForViewCurrentstandingsForRoundWise(
         HTTPRequest request,
         HTTPResponse response,
-        bool silent,
-        bool isAutoRefresh = false)
+        RoundsLoad load)
     {
         Debug.Log("[ViewCurrentStandingForRoundWiseAPI] Response Callback Triggered");
         Debug.Log($"{TAG} Request State ? {request.State}");
+
+        // Removed first, so the checks on pendingLoads below only ever see other loads.
+        pendingLoads.Remove(load);
+
+        if (load.Superseded)
+        {
+            DropSupersededLoad(load);
+            return;
+        }
+
+        // A newer load that was applied while this one was pending must have had the same stage and
+        // view; a call for any other target would have superseded this load.
+        if (load.Order < lastAppliedOrder)
+        {
+            FinishOvertakenLoad(load);
+            return;
+        }
 
         switch (request.State)
         {
@@ -161,7 +252,7 @@
                     Debug.LogWarning($"{TAG} Message ? {response.Message}");
                     Debug.LogWarning($"{TAG} Body ? {response.DataAsText}");
 
-                    HandleFailure(silent);
+                    HandleFailure(load);
                     return;
                 }
 
@@ -182,53 +273,121 @@
                     // with this request's own flags.
                     GameData.Instance.getLiveMatchRoundWiseDetails =
                         jsonResponseObject.ToObject<GameData.GetLiveMatchRoundWiseDetails>();
+                    // From here on, loads requested before this one can no longer replace the data.
+                    lastAppliedOrder = load.Order;
 
                     // Requires viewCurrentStandingsUIScript to be non-null when a successful
                     // response arrives.
-                    viewCurrentStandingsUIScript.InitializeRoundsData(silent, isAutoRefresh);
+                    viewCurrentStandingsUIScript.InitializeRoundsData(load.Silent, load.IsAutoRefresh);
                 }
                 else
                 {
                     Debug.LogWarning($"[ViewCurrentStandingForRoundWiseAPI] ? API Error Code ? {apiResponseCode}");
-                    HandleFailure(silent);
+                    HandleFailure(load);
                 }
                 break;
 
             case HTTPRequestStates.Error:
                 Debug.LogError("[ViewCurrentStandingForRoundWiseAPI] ? Request ERROR");
-                HandleFailure(silent);
+                HandleFailure(load);
                 break;
 
             case HTTPRequestStates.Aborted:
+                // Aborts made by SupersedeLoadsForOtherTargets never get here.
                 Debug.LogWarning("[ViewCurrentStandingForRoundWiseAPI] ? Request ABORTED");
-                HandleFailure(silent);
+                HandleFailure(load);
                 break;
 
             case HTTPRequestStates.ConnectionTimedOut:
                 Debug.LogError("[ViewCurrentStandingForRoundWiseAPI] ? Connection TIMEOUT");
-                HandleFailure(silent);
+                HandleFailure(load);
                 break;
 
             case HTTPRequestStates.TimedOut:
                 Debug.LogError("[ViewCurrentStandingForRoundWiseAPI] ? Processing TIMEOUT");
-                HandleFailure(silent);
+                HandleFailure(load);
                 break;
         }
     }
 
     /// <summary>
-    /// Every failure resets the small loader and re-enables the tabs. Only non-silent requests go
-    /// on to the timeout popup; for example, a silent refresh that times out just logs and returns.
-    /// </summary>
-    private void HandleFailure(bool silent)
-    {
+    /// Abandons every pending load that asked for another stage or view than the new one. Loads
+    /// with the same target keep running: aborting them too would mean that a server slower than
+    /// the refresh interval never gets an answer through.
+    /// </summary>
+    private void SupersedeLoadsForOtherTargets(RoundsLoad newLoad)
+    {
+        // Iterates over a copy, because an aborted load's callback removes it from pendingLoads.
+        foreach (RoundsLoad pending in pendingLoads.ToArray())
+        {
+            if (pending.Superseded || pending.HasSameTarget(newLoad))
+                continue;
+
+            Debug.Log($"{TAG} Stage {pending.StageId} superseded by stage {newLoad.StageId}");
+
+            // Marked before Abort, so the callback finds the mark whenever it runs.
+            pending.Superseded = true;
+            pending.Request.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Ends a superseded load without touching the data, the view or the popups. The full-screen
+    /// loader it may have shown is hidden, unless a live non-silent load still needs it.
+    /// </summary>
+    private void DropSupersededLoad(RoundsLoad load)
+    {
+        Debug.Log($"{TAG} Ignoring superseded response for stage {load.StageId}");
+
+        if (!load.Silent && !pendingLoads.Exists(pending => !pending.Silent && !pending.Superseded))
+            UiManager.Instance.SetLoadingScreen(false);
+    }
+
+    /// <summary>
+    /// Ends a load whose stage already shows the data of a newer one. Its own result, good or bad,
+    /// is not used. A non-silent load still gets its non-silent InitializeRoundsData call, which
+    /// then works on the newer data already stored.
+    /// </summary>
+    private void FinishOvertakenLoad(RoundsLoad load)
+    {
+        Debug.Log($"{TAG} Newer standings already applied for stage {load.StageId}");
+
+        if (!load.Silent)
+            viewCurrentStandingsUIScript.InitializeRoundsData(false, load.IsAutoRefresh);
+    }
+
+    /// <summary>
+    /// True when a newer live load will report at least as visibly as this one: any newer load can
+    /// stand in for a silent one, but only a non-silent load can stand in for a non-silent one.
+    /// </summary>
+    private bool WillNewerLoadReport(RoundsLoad load)
+    {
+        return pendingLoads.Exists(pending => !pending.Superseded
+                                              && pending.Order > load.Order
+                                              && (load.Silent || !pending.Silent));
+    }
+
+    /// <summary>
+    /// A failure is left to a newer load when that one will report for it. Every other failure
+    /// resets the small loader and re-enables the tabs. Only non-silent requests go on to the
+    /// timeout popup; for example, a silent refresh that times out just logs and returns.
+    /// </summary>
+    private void HandleFailure(RoundsLoad load)
+    {
+        if (WillNewerLoadReport(load))
+        {
+            // The loaders and tabs now belong to the newer load, so they are left as they are.
+            Debug.LogWarning($"{TAG} Load failed for stage {load.StageId}, a newer one is still running");
+            return;
+        }
+
         if (viewCurrentStandingsUIScript != null)
         {
             viewCurrentStandingsUIScript.SetSmallViewLoading(false);
             viewCurrentStandingsUIScript.SetTabButtonsInteractable(true);
         }
 
-        if (silent)
+        if (load.Silent)
         {
             Debug.LogWarning($"{TAG} Silent refresh failed ? will retry on next auto-refresh tick");
             return;
